Two failure paths in the opponent report give no useful detail today. A query row with a non-numeric win, loss or amount value throws a bare FormatException and leaves the reader and connection open. A statistics report row with too few columns fails partway through with an index error, after some fields are already overwritten. Both failures should name the opponent involved, and the database resources should be released.

In LoadOpponents, each row from the reader is turned into an OpponentRecord by running int.Parse and double.Parse on four columns. The comment there already admits that a value in an unexpected format throws FormatException and that the NpgsqlException catch does not handle it. The exception escapes with only the framework's generic message. Nothing says which row or which opponent caused it, and reader.Close and database.CloseConnection are skipped because they sit after the loop. I want to keep the exception type as FormatException, so anything that handles it today still does. I will rethrow a FormatException that names the row number and the player name, keep the original as the inner exception, and close the reader and connection first. The player name is read before the numeric columns, so it is available in the catch. For example, the third row for "Villain" with a loss column of "abc" now fails with "Opponent row 3 (Villain) has a win, loss or amount value that is not a valid number." It no longer reports only "Input string was not in a correct format."

In LoadReportStats, the columns are read strictly by position, with index running up to the 35th column (index 34). The comment says a shorter row throws ArgumentOutOfRangeException. Worse, it throws only when index reaches the missing column. A row with 30 columns writes AverageStake through NetWon into record.Stats and then fails on the 31st read, which leaves Stats half overwritten. I will check the count once before any field is touched and throw an InvalidOperationException that names the opponent, the actual count and the expected 35. That row then fails with nothing written. Rows with 35 or more columns behave exactly as before, because extra columns were never read.

I considered wrapping every parse in that method in a try/catch that reports the failing column index. That would mean re-indenting all 35 assignments for a smaller gain, so I am checking the column count up front instead. I am keeping the expected count as a local constant next to the check. The only thing it has to agree with is the run of assignments right below it.

Callers will notice two things. The shorter-row failure changes type from ArgumentOutOfRangeException to InvalidOperationException, and both messages change. In LoadOpponents, the general catch around the LoadReportStats loop only swallows an exception whose message matches one specific table string. The new InvalidOperationException is probably still rethrown there, just as the old index exception was. GetTopOpponents has no catch, so the exception reaches its caller either way. Both comments that describe the old failure behaviour need rewording.

A test should feed LoadReportStats a report row with fewer than 35 columns. It should assert that InvalidOperationException is thrown, that the message contains the player name, and that Stats keeps its prior values. A second test should return a non-numeric loss column from the opponent query and assert a FormatException that names the opponent and wraps the original exception.

@@ -174,17 +174,29 @@
             try
             {
                 NpgsqlDataReader reader = database.OpenReader(query);
+                int rowNumber = 0;
                 while (reader.Read())
                 {
+                    rowNumber++;
                     OpponentRecord record = new OpponentRecord();
                     record.PlayerName = reader[StringTable.StringTable.G5uvKZJvJ(270248)].ToString();
                     // int.Parse and double.Parse use the current culture, so a column value in an
-                    // unexpected format throws FormatException, which the catch below does not
-                    // handle.
-                    record.LossCount = int.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270272)].ToString());
-                    record.WinCount = int.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270284)].ToString());
-                    record.MinAmountWon = double.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270300)].ToString());
-                    record.TotalAmountWon = double.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270322)].ToString());
+                    // unexpected format throws FormatException. The reader and connection are
+                    // released and the exception is rethrown naming the row and opponent; the
+                    // NpgsqlException catch below still does not handle it.
+                    try
+                    {
+                        record.LossCount = int.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270272)].ToString());
+                        record.WinCount = int.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270284)].ToString());
+                        record.MinAmountWon = double.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270300)].ToString());
+                        record.TotalAmountWon = double.Parse(reader[StringTable.StringTable.G5uvKZJvJ(270322)].ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        reader.Close();
+                        database.CloseConnection();
+                        throw new FormatException("Opponent row " + rowNumber + " (" + record.PlayerName + ") has a win, loss or amount value that is not a valid number.", ex);
+                    }
                     records.Add(record);
                 }
                 reader.Close();
@@ -264,7 +276,11 @@
                 var columns = row.Item2.RowColumns;
                 PlayerStats stats = record.Stats;
                 // Columns are read strictly by position. Reordering the report's columns shifts
-                // every field, and a row with fewer columns throws ArgumentOutOfRangeException.
+                // every field. A row with fewer than the 35 columns read below is rejected before
+                // any field of Stats is written, with a message naming the opponent.
+                const int expectedColumns = 35;
+                if (columns.Count < expectedColumns)
+                    throw new InvalidOperationException("Statistics report row for opponent " + record.PlayerName + " has " + columns.Count + " columns, but " + expectedColumns + " are expected.");
                 int index = 0;
 
 
